Constructing a `ModelIdentityInfo` currently resets the static, process-wide `DeploymentMode` to empty. Any new model identity wipes the mode chosen at startup, and so does any model loaded through XML deserialization. After that, a production run is no longer recognised as production.

The deployment mode should be a real process-wide setting. It should start out empty, and it should change only when someone deliberately sets or resets it. Callers should also be able to ask which mode is active without repeating the raw "Development"/"Production" strings. Existing assignments and string comparisons must keep working unchanged.

`ModelIdentityInfo` carries the identity of a schema: release tag, executable version and build date, tool version, schema hash, target product and build user. Alongside those instance properties it has one static property, `DeploymentMode`. It is a plain auto-property, so before anything touches it its value is null. The parameterless constructor sets every string property to "" and, at the end, also assigns `DeploymentMode = ""`. The comment above that line admits the consequence: each construction resets the mode for the whole process.

That is the weakness. `DeploymentMode` is meant to be decided once. Elsewhere in the program `AnalysisControl` sets it to "Development" or "Production" depending on whether the developer tool is driving the analysis, and the developer tool's view model sets "Development". `BuiltInTest` later branches on `DeploymentMode == "Production"`. Meanwhile `ModelData` creates a fresh `ModelIdentityInfo` for its `Configuration`. The constructor comment also notes that `XmlSerializer` is the mechanism around this class, and `XmlSerializer` always calls the parameterless constructor when it reads an instance back. So any model created or loaded after startup probably silently clears the mode.

Take the concrete sequence. `AnalysisControl` sets "Production", then a model is loaded. Today the deserializer runs the constructor, `DeploymentMode` becomes "", and the built-in test's comparison with "Production" is false. A production system then takes the non-production path. With the change, the constructor leaves the static alone, the value is still "Production" after the load, and the comparison is true.

The direct fix is to stop resetting the static in the constructor. Removing that one line does not finish the job, though. The "starts empty" guarantee that the constructor comment gives would then hold only for instance properties. Before any assignment, `DeploymentMode` would be null instead of "". Today that null is visible only until the first construction. Afterwards it would be visible until `AnalysisControl` runs. So I give the static property an explicit private static backing field initialised to "". The getter returns it and the setter stores whatever it is given. A caller that assigns null still reads null back, exactly as today. Nothing normalises or validates the value, because existing callers only compare it with ==, and I do not want to change what they read.

I considered keeping the reset and having `AnalysisControl` set the mode again after every model load. That spreads the knowledge of an ordering hazard to every place that constructs a `ModelIdentityInfo`, including the deserializer, which nobody controls directly. I also considered turning the mode into an instance property on `Configuration`. That would make it serializable and change the stored model format. It would most likely also feed into the schema hash, which the constructor comment says static members are kept out of. Both alternatives are worse than making the static behave like the process-wide setting it already claims to be.

Some code, probably tests, may rely on the constructor as a way to clear the mode between runs. For that I add an explicit static `ResetDeploymentMode()` that sets the value back to "". The reset becomes a deliberate call rather than a side effect of creating an unrelated object.

The second part of the feature concerns the magic strings. "Development" and "Production" are spelled out independently in at least three places: the developer tool, `AnalysisControl` and `BuiltInTest`. A typo in any one of them would quietly break the mode check. I add public constants `DevelopmentDeploymentMode` and `ProductionDeploymentMode` holding exactly those spellings. I also add static query methods: `IsProductionDeployment()`, `IsDevelopmentDeployment()` and `IsDeploymentModeSet()`. The first two compare with `StringComparison.Ordinal`, which is the same rule as the == the callers already use. Because of that, "production" in lower case is not production under either the old check or the new methods. `IsDeploymentModeSet()` uses `string.IsNullOrEmpty`, so both the initial "" and an explicit null count as unset. The ordinal comparison needs `System`, so `using System;` joins the existing `System.ComponentModel` import.

There is a reflection constraint. `ScriptInterface` calls `typeof(ModelIdentityInfo).GetProperties()`. With no binding flags, that returns public instance and public static properties. If I added new static properties such as `IsProduction`, they would appear in whatever that code builds from the property list. That is why the helpers are methods, the names are `const` fields, and the backing store is a private field. None of them shows up in `GetProperties()`, so the list stays exactly as it is today: the eight instance properties plus `DeploymentMode`.

Serialization is unaffected as well. `XmlSerializer` writes only public instance members, so the const fields, the private static field and the static methods do not enter the saved XML. The schema hash is probably computed from that XML, so it is not affected either. Each instance property is still initialised to "" or `ReleaseType.Development` in the constructor, as before, so the "empty element rather than omitted" behaviour described in the constructor summary still holds.

Some comments must change with the behaviour. The constructor comment currently says each construction resets the mode. It becomes an explanation of why the constructor deliberately leaves it alone: the deserializer runs the constructor for every loaded model. The constructor's summary gains a sentence saying the static `DeploymentMode` is untouched. The backing field's comment says it starts empty and changes only through the property or the reset method.

The callers need nothing new. Assignments such as `ModelIdentityInfo.DeploymentMode = "Development"` go through the new setter and store the same value. The `BuiltInTest` comparison reads the same string it would have read, except that it is no longer wiped by an intervening construction. That is the intended difference. Code that reads the mode before anything has set it now sees "" instead of null. For the only existing comparison, equality with "Production", both values are equally false. The mode is still a single unsynchronised static, as it was before. A reference assignment is atomic, and I am not adding locking that no caller asks for.

A test should pin the core behaviour. Set `DeploymentMode` to `ProductionDeploymentMode`, construct a new `ModelIdentityInfo`, and assert the mode is still "Production" and `IsProductionDeployment()` is true. Round-tripping an instance through `XmlSerializer` should leave the mode unchanged as well. After `ResetDeploymentMode()`, the mode should be "" and `IsDeploymentModeSet()` false. Setting "production" in lower case should leave both `IsProductionDeployment()` and `IsDevelopmentDeployment()` false. Finally, `typeof(ModelIdentityInfo).GetProperties()` should still return the same nine names, which guards the scripting interface against accidental growth.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace FENLEVEL.DORVIVIO.Framework.DataModels
@@ -5,8 +6,25 @@
     public class ModelIdentityInfo
     {
         /// <summary>
+        /// The deployment mode value used when the analysis runs under the developer tool
+        /// </summary>
+        public const string DevelopmentDeploymentMode = "Development";
+
+        /// <summary>
+        /// The deployment mode value used when the analysis runs as a fielded application
+        /// </summary>
+        public const string ProductionDeploymentMode = "Production";
+
+        /// <summary>
+        /// Backing store for the process-wide deployment mode. It starts empty and is only
+        /// changed through DeploymentMode or ResetDeploymentMode, never by constructing or
+        /// deserializing an instance.
+        /// </summary>
+        private static string deploymentMode = "";
+
+        /// <summary>
         /// String properties never start null. An empty string serializes as an empty element
-        /// rather than being omitted.
+        /// rather than being omitted. The static DeploymentMode is left untouched.
         /// </summary>
         public ModelIdentityInfo()
         {
@@ -19,10 +37,10 @@
             SchemaHash = "";
             TargetProduct = "";
             BuildUser = "";
-            // DeploymentMode is static, so each construction resets it to empty for the whole
-            // process. XmlSerializer ignores static members, so it is neither saved nor part of
+            // DeploymentMode is static and process-wide, so it is deliberately not reset here:
+            // XmlSerializer runs this constructor for every loaded model, and a reset would
+            // discard the mode chosen at startup. Static members are neither saved nor part of
             // the schema hash.
-            DeploymentMode = "";
         }
 
         /// <summary>
@@ -112,7 +130,14 @@
         [Description("The Deployment Mode - Production vs. Development ")]
         public static string DeploymentMode
         {
-            get; set;
+            get
+            {
+                return deploymentMode;
+            }
+            set
+            {
+                deploymentMode = value;
+            }
         }
 
         public override string ToString()
@@ -120,5 +145,38 @@
             // Empty until a hash has been assigned.
             return SchemaHash;
         }
+
+        /// <summary>
+        /// Returns true when the process has been put in Production deployment mode
+        /// </summary>
+        public static bool IsProductionDeployment()
+        {
+            return string.Equals(DeploymentMode, ProductionDeploymentMode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the process has been put in Development deployment mode
+        /// </summary>
+        public static bool IsDevelopmentDeployment()
+        {
+            return string.Equals(DeploymentMode, DevelopmentDeploymentMode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true once a non-empty deployment mode has been chosen for the process
+        /// </summary>
+        public static bool IsDeploymentModeSet()
+        {
+            return !string.IsNullOrEmpty(DeploymentMode);
+        }
+
+        /// <summary>
+        /// Explicitly returns the process-wide deployment mode to its initial empty value.
+        /// Constructing an instance never does this.
+        /// </summary>
+        public static void ResetDeploymentMode()
+        {
+            DeploymentMode = "";
+        }
     }
 }
